When the fish is let go at y 150 or lower it vanishes from under the finger and reappears at its resting place in the same instant, at full size and with its first image. A child cannot see where it went. A low drop should make the fish travel visibly back to its place, quickly and never for more than about half a second, growing to full size on the way. It cannot be picked up again until it arrives. A fish hidden on the way home must still be usable when it is shown again. Jumps stay as they are.

The place to start is the end of a drag. OnTouchDragEnded splits on transform.localPosition.y > 150.0f: above it, AnimateObjectFromPosition runs a jump, and otherwise four assignments follow at once. The anchor becomes TopLeft, the position becomes m_initial_pos, the scale becomes one, and the sprite gets m_imagename. Nothing happens over time in that branch, so one frame shows the fish at the drop point and the next shows it at rest.

An example makes it concrete. Suppose the resting position is (100, 80) and the fish is let go at (800, 120). The test 120 > 150 is false, so the present lines put it at (100, 80) immediately, 700 units away horizontally. A drop at exactly 150 takes the same branch, because the comparison is strict. I leave that bound alone, since the choice between jumping and returning is not what is wrong.

I want the low branch to start a coroutine that moves the fish. The class already returns IEnumerator from StopAllAnimations and has transform animations, so both routes exist. The transform animation holds the jump, and its frames have to be put back from m_def_frames after each use. Borrowing it for the way home would mean rewriting those frames again and would end in OnAnimationEnded as if a jump had finished. A small coroutine that lerps from the drop point to m_initial_pos leaves the jump data untouched.

The time should depend on distance, otherwise a short drop crawls and a long one races. I take 900 local units per second with a ceiling of 0.6 seconds. From (800, 120) to (100, 80) the path is about 701 units, which would need 0.78 seconds and is therefore capped at 0.6. From (280, 120) it is about 184 units, which gives roughly 0.2 seconds. With SmoothStep, the first fish is at (450, 100) after 0.3 seconds, halfway along, where the present code has long since placed it at rest.

I measure the path in x and y only. The sprite's z is a depth for drawing and says nothing about how far the fish appears to travel. The position lerp itself is on the full Vector3, so z also ends at the resting value, as it does today. Scale is lerped with the same factor from whatever the drag left to one, so a fish that was shrunk grows as it comes home instead of popping to full size.

A tap without any movement should not cost anything. If the fish is released exactly where it rests, the distance is zero, the duration is zero, and the loop is never entered. The coroutine then settles the fish inside the StartCoroutine call itself, which is the present result. It also means the division by duration inside the loop can never be a division by zero.

Touches during the glide need a decision. I could let a child catch the fish mid-way, but the coroutine and AUMovable would then both want to write the position, and how AUMovable picks up its grab point would have to be checked first. The jump already has a rule for this: touches are dropped and dragging is off until the end. I follow it, and with at most 0.6 seconds of waiting it is hardly noticeable.

For the state I prefer a separate flag, m_is_returning, over reusing m_is_animating. The header comment says Start schedules StopAllAnimations, which probably clears m_is_animating on its own timing, and a glide begun very early could then lose its protection. With its own flag the glide is safe whatever that coroutine does. OnLayerTouchBegan tests both flags and, in either case, clears m_layer_touch_began, so the later events of that touch stay without effect. The flag is set before the first yield, so it already holds when StartCoroutine returns.

The end of a glide and the end of a jump want the same thing: TopLeft anchor, m_initial_pos, scale one, m_imagename, AUMovable enabled, flags cleared. Today OnAnimationEnded spells that out by itself and the low branch repeats most of it. I put it in one method, SettleAtRest, and call it from both. In OnAnimationEnded the anchor and position are then set after the frames are restored rather than before. The restoring loop only copies m_def_frames into the animation, so the order should not matter to anything on screen.

The anchor is changed at the start of the glide, not at its end. That way the last step of the glide and the resting pose use the same anchor and the arrival is seamless. If the drag left a different anchor, probably when the fish is on the right half, the picture may shift sideways by its own width at the moment of release. That shift is already part of today's snap, but it has to be looked at on a device now that the journey is visible. The image, by contrast, stays as the drag left it until arrival.

Deactivating the game object is the case that could really hurt. Unity stops a coroutine when its object is deactivated, and it does not resume it. The flag would stay true and AUMovable would stay off, leaving a fish that can never be picked up again. So OnDisable settles the fish if it is on its way home. If only the component is disabled, the coroutine survives, and the check of m_is_returning after each yield ends it on the next frame.

The release of the scene's touched state stays where it is. The comment below the two branches says that both of them release it at the drop, and a jump does that while the fish is still in the air. Holding it until the glide ends would make the two cases differ and might keep the scene waiting for something it does not expect. A glide is not a touch, so letting go at the drop is right here as well.

The header comment has to follow, because it says that only a touch during a jump is ignored and names OnAnimationEnded as the one place that re-enables dragging. After this the glide counts too, and the restoring is split between the frames and the shared resting pose. The comment over the touch check needs the same addition. The remark that a lower drop returns the fish at full scale with its first image is still true, only no longer instantly.

A test should pin down a few things. A drop at y 150 leaves the fish between drop point and rest after a few frames, and exactly at m_initial_pos with scale one within a little over 0.6 seconds. A touch during that time is ignored, and one afterwards starts a drag. Deactivating the object mid-way and activating it again leaves it at rest and draggable. A drop at 151 still jumps, and after the jump the frames equal m_def_frames and the fish can be dragged.

@@ -4,8 +4,10 @@
  * replays its transform animation from the drop point, mirrored when it is on the right half.
  * Start rebases the transform frames and keeps a copy in m_def_frames, reads the left and right
  * image names from the two image animations, and schedules StopAllAnimations. The touch callbacks
- * share m_layer_touch_began and m_is_animating, so a touch during a jump is ignored;
- * OnAnimationEnded puts the frames, position, image and scale back and re-enables dragging.
+ * share m_layer_touch_began, m_is_animating and m_is_returning, so a touch during a jump or
+ * during the glide home is ignored. A drop at y 150 or lower glides back to the resting place.
+ * OnAnimationEnded puts the frames back after a jump, and SettleAtRest, which ends both a jump
+ * and a glide, puts position, image and scale back and re-enables dragging.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,20 @@
 				/// </summary>
 				float m_anim_scale = 1;
 				Vector2 m_offset = new Vector2 (0, 0);
+
+				/// <summary>
+				/// True while the fish glides back to m_initial_pos after a low drop. Kept apart
+				/// from m_is_animating, which belongs to the jump.
+				/// </summary>
+				bool m_is_returning = false;
+				/// <summary>
+				/// Glide speed in local units per second.
+				/// </summary>
+				float m_return_speed = 900f;
+				/// <summary>
+				/// Longest time in seconds a glide may take, however far away the drop was.
+				/// </summary>
+				float m_max_return_time = 0.6f;
 
 				/// <summary>
 				/// Rebased frames of transform animation 0, copied back after each jump because
@@ -177,9 +193,9 @@
 
 				public virtual bool OnLayerTouchBegan (AULayer layer, AUTouchEvent evt)
 				{
-						// During a jump the touch is dropped and the drag flag is cleared, so the
-						// move and end events that follow do nothing.
-						if (m_is_animating) {
+						// During a jump or a glide home the touch is dropped and the drag flag is
+						// cleared, so the move and end events that follow do nothing.
+						if (m_is_animating || m_is_returning) {
 								m_layer_touch_began = false;
 
 								return false;
@@ -265,11 +281,7 @@
 
 						} else {
 
-								GetComponent<AULayer> ().anchor = AULayer.Anchor.TopLeft;
-								transform.localPosition = m_initial_pos;
-								transform.localScale = new Vector3 (1, 1, 1);
-
-								gameObject.GetComponent<AUSprite> ().SetImage (m_imagename);
+								StartCoroutine (GlideToRest ());
 						}
 						
 						// Both branches release the scene's touched state and end the drag.
@@ -279,6 +291,70 @@
 				}
 
 				/// <summary>
+				/// Moves the fish from the drop point to its resting place, growing it to full
+				/// scale on the way. Dragging is off until SettleAtRest.
+				/// </summary>
+				IEnumerator GlideToRest ()
+				{
+						m_is_returning = true;
+						gameObject.GetComponent<AUMovable> ().enabled = false;
+
+						// The resting anchor is used for the whole way, so the arrival does not
+						// shift the picture.
+						GetComponent<AULayer> ().anchor = AULayer.Anchor.TopLeft;
+
+						Vector3 from_pos = transform.localPosition;
+						Vector3 from_scale = transform.localScale;
+
+						// Only x and y count for the distance; z is just the drawing depth.
+						Vector2 path = m_initial_pos - from_pos;
+						float duration = Mathf.Min (path.magnitude / m_return_speed, m_max_return_time);
+						float elapsed = 0f;
+
+						while (elapsed < duration) {
+								yield return null;
+
+								// Settled in the meantime, see OnDisable.
+								if (!m_is_returning)
+										yield break;
+
+								elapsed += Time.deltaTime;
+
+								float progress = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+								transform.localPosition = Vector3.Lerp (from_pos, m_initial_pos, progress);
+								transform.localScale = Vector3.Lerp (from_scale, new Vector3 (1, 1, 1), progress);
+						}
+
+						SettleAtRest ();
+				}
+
+				/// <summary>
+				/// Puts the fish into its resting pose and allows dragging again; ends both a jump
+				/// and a glide.
+				/// </summary>
+				void SettleAtRest ()
+				{
+						GetComponent<AULayer> ().anchor = AULayer.Anchor.TopLeft;
+						transform.localPosition = m_initial_pos;
+						transform.localScale = new Vector3 (1, 1, 1);
+
+						gameObject.GetComponent<AUSprite> ().SetImage (m_imagename);
+
+						gameObject.GetComponent<AUMovable> ().enabled = true;
+
+						m_is_returning = false;
+						m_is_animating = false;
+				}
+
+				void OnDisable ()
+				{
+						// Deactivating the object stops the glide for good, so it is finished
+						// here; otherwise the fish could never be dragged again.
+						if (m_is_returning)
+								SettleAtRest ();
+				}
+
+				/// <summary>
 				/// Ending and cancelling a touch are handled the same way.
 				/// </summary>
 				public virtual bool OnLayerTouchEnded (AULayer layer, AUTouchEvent evt)
@@ -296,8 +372,6 @@
 				public virtual void OnAnimationEnded (AUAnimations anim)
 				{
 						gameObject.GetComponent<CalmeniaBkEngChalkBoxAudioSpriteAnimation> ().Stop ();
-						GetComponent<AULayer> ().anchor = AULayer.Anchor.TopLeft;
-						transform.localPosition = m_initial_pos;
 			
 						// Restores the frames in place from m_def_frames, which holds one entry
 						// per frame as recorded in Start.
@@ -308,14 +382,9 @@
 								m_trans_animation.SetTransformFrameAt (i, m_def_frames [i]);
 						}
 
-						gameObject.GetComponent<AUSprite> ().SetImage (m_imagename);
-
-						transform.localScale = new Vector3 (1, 1, 1);
-
-						// Dragging, and with it new jumps, is allowed again only from here.
-						gameObject.GetComponent<AUMovable> ().enabled = true;
-
-						m_is_animating = false;
+						// After a jump, dragging, and with it new jumps, is allowed again only
+						// from here.
+						SettleAtRest ();
 				}
 		}
 }
